When an objective row's prefab is missing one of the child objects it needs, or a child has no RectTransform, the row fails with a bare null reference, or fails only later, and nothing says which child or which row is at fault. Setup should stop at once with an error naming the row and the child path. Rows without a thumbnail panel must stay valid.

Awake binds each part of the row by chaining transform.Find(path) straight into GetComponent<RectTransform>(). Find returns null when nothing sits at the path, so a renamed or deleted child makes the chained call throw a NullReferenceException. That exception carries neither the path nor the name of the row. The other failure is quieter: if the child exists but has no RectTransform, GetComponent gives null, the field is assigned that null, and Awake carries on as if the binding had worked. The trouble then surfaces wherever the field is first used.

That matters because the layout code leans on these fields right after it gets a row: it sets sizeDelta and anchoredPosition on bananaPanel and descriptionPanel, and sets the description text. A null there points at the layout code and not at the prefab, which is where the mistake really is. The hierarchy paths are plain strings that have to match the prefab, so the message needs to contain the string that failed to match.

I want one private lookup, BindChild, that does both steps and checks each, with a separate message for each failure. Throwing is the right response. Logging and continuing would leave a half-bound row that fails again later with the same vague exception, and a missing description or banana panel already stops Awake today. I use System.InvalidOperationException, since the object is simply not in a state where it can be set up. The exception type therefore changes from NullReferenceException for a missing child, and a child without a RectTransform now fails in Awake where it used to slip through. I doubt anything catches the old type, though that is worth a quick search.

Take a row named "Row1" whose banana child has been renamed. Today Find("BananaPanel/Banana") gives null and the result is an anonymous null reference. With the new lookup the error reads: ObjectiveRow 'Row1' has no child at 'BananaPanel/Banana'. If that child exists as a plain Transform, banana silently becomes null today, whereas the new code reports that the child at that path has no RectTransform. A correctly built row gets the same RectTransforms in the same fields, bound in the same order.

The thumbnail panel needs care, because the levels version has none. The existing tp check stays in front of those two bindings, so an absent ThumbPanel is still not an error. Once the panel is there, though, its Thumbnail child is required, as it effectively is now. Tests should pin down a complete row, a row without ThumbPanel, a ThumbPanel lacking its Thumbnail, and a child lacking a RectTransform, checking in the failing cases that the message contains both the row name and the path.

@@ -54,14 +54,14 @@
         // levels version no thumb panel
         var tp = transform.Find("ThumbPanel");
         if (tp != null) {
-            thumbPanel = transform.Find("ThumbPanel").GetComponent<RectTransform>();
-            thumbnail = transform.Find("ThumbPanel/Thumbnail").GetComponent<RectTransform>();
+            thumbPanel = BindChild("ThumbPanel");
+            thumbnail = BindChild("ThumbPanel/Thumbnail");
         }
-        descriptionPanel = transform.Find("DescriptionPanel").GetComponent<RectTransform>();
-        description = transform.Find("DescriptionPanel/Description").GetComponent<RectTransform>();
+        descriptionPanel = BindChild("DescriptionPanel");
+        description = BindChild("DescriptionPanel/Description");
 
-        bananaPanel = transform.Find("BananaPanel").GetComponent<RectTransform>();
-        banana = transform.Find("BananaPanel/Banana").GetComponent<RectTransform>();
+        bananaPanel = BindChild("BananaPanel");
+        banana = BindChild("BananaPanel/Banana");
     }
 
     public void SetBossBananas(bool isSet)
@@ -94,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the RectTransform of a child this row needs. Throws with the row's name and the
+    /// child path when either is missing, so the broken prefab can be found from the message.
+    /// </summary>
+    private RectTransform BindChild(string path)
+    {
+        var child = transform.Find(path);
+        if (child == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "ObjectiveRow '{0}' has no child at '{1}'.", name, path));
+        }
+        var rect = child.GetComponent<RectTransform>();
+        if (rect == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "ObjectiveRow '{0}' has a child at '{1}' without a RectTransform.", name, path));
+        }
+        return rect;
+    }
+
     private void SetColor(Color c)
     {
         if (thumbPanel != null) {
